The score manager can only ever win. Levels have no way to impose a time limit, and nothing happens when a player takes too long. On top of that, `reset()` repeatedly invokes a `timer` method that the class does not define, so calling it only produces errors every second.

Give levels an optional countdown set in the inspector, shown in its own UI text. When it runs out before `scoresToWin` is reached, a separate inspector-configured list of failure actions should run once, with the same kinds of actions as the win list. Winning should stop the countdown, and resetting should start it over. Levels with no limit must behave exactly as today.

Today the class counts scores up to `scoresToWin`. On the call that first reaches it, it sets `completed` and runs `performTask()`, which loops over the `actions` field and switches on `actions [i].triggerType`. That is the whole game-flow story. There is no notion of losing. Yet the class already hints that time should matter. `reset()` cancels and restarts `InvokeRepeating ("timer", 1, 1)`, its doc comment promises that timer is called every second, and it prints "Time Reset.". The class has no `timer` method, though. `InvokeRepeating` looks the name up on this component, so every second after a reset the engine complains that the method cannot be called, and nothing counts down. The feature was sketched and never finished. This is the gap I want to close.

What I want is a time limit in whole seconds, set per level in the inspector, with 0 or less meaning no limit. I also want a field that shows how much time remains, an optional `Text` to display it, and a `failed` flag that mirrors `completed`. Finally I want a second list of actions that runs when the time runs out. The failure list should be made of the same `action` objects as the win list. Designers then get the same toolbox for a loss that they have for a win: play a "time up" animator trigger, send a message, activate a game-over panel, or disable player scripts.

The obvious alternative is to fire a single hard-coded reaction on timeout, such as activating one panel. That would duplicate one case of the action switch and give up the others. The file's whole design is "configure reactions as data", so a loss should be configured the same way. To reuse the switch without copying it, I turn `performTask` into an overload that takes a `List <action>`. I name the parameter `actions` on purpose, so it shadows the field and the existing switch body keeps reading `actions [i]` untouched. The parameterless `performTask()` stays and simply forwards the field. `increaseScore` keeps calling it exactly as before, and the timeout path calls the list overload with `failActions`. I considered renaming the loop variable throughout the switch instead. That would rewrite every case for no behavioural gain, and the shadowing is documented in the overload's comment.

The `timer` method is the heart of it. Each call first checks `completed` and `failed`. If either is set, it cancels its own repeat and returns, so a stray tick after a win or a loss does nothing. Otherwise it takes one second off `remainingTime` if that is still above zero and refreshes the timer text. If `remainingTime` is now zero or below, it cancels the repeat, sets `failed`, prints "Time Up." in the same bracketed print style the file uses, and runs `failActions`. I check `<= 0` rather than `== 0` because `remainingTime` is public and could be pushed negative from outside, and the countdown must still end.

`reset()` gets the job its name promises. It cancels any pending timer calls as before, copies `timeLimit` into `remainingTime`, clears `failed`, and refreshes the text. It only starts `InvokeRepeating ("timer", 1, 1)` when `timeLimit > 0` and the scores are not already complete. With no limit, a reset no longer schedules a method call at all. That is the one visible change for existing callers, and it replaces an error every second with silence. The "Time Reset." print stays. I rewrite the doc comment because it currently says timer is always scheduled. `reset()` deliberately leaves `completed` alone, since undoing a win is a separate decision.

Something has to start the countdown when a level begins. I add a `Start` that calls `reset()` only when `timeLimit > 0`. `Awake` is left as it is, so `instance` and `Time.timeScale` are still set there. Starting from `Start` rather than `Awake` means that anything configuring the component in its own `Awake`, or right after `AddComponent`, has set `timeLimit` before the countdown reads it. A test that adds the component gets `timeLimit` at its default of 0, so no countdown starts and the score path behaves as before. The mod activator assigns `scoresToWin` from the enemies in a level, and that still drives the win condition unchanged.

`increaseScore` needs two adjustments. When the call that reaches `scoresToWin` sets `completed`, it now also calls `CancelInvoke ("timer")` before running the win actions. A tick already queued for later in the same second can then never turn a win into a loss. Also, the win branch additionally requires `!failed`. Once time has run out, further scores still increment up to the cap and still update `scoresText`, matching the existing comment that calls past the target change only the text. They can no longer trigger the win list, though, so a player cannot both lose and win. I add a comment saying so next to the existing one about `completed`.

I also want a small public `addTime(int seconds)`, because time pickups are the natural companion of a countdown and the static `scoresManager.instance` lets pickups call into it. It does nothing when there is no limit, or once the level is completed or failed. Otherwise it adds to `remainingTime` and refreshes the text. A negative argument simply shortens the countdown, and the `<= 0` check ends it on the next tick.

The display goes through one small `updateTimerText()` that writes minutes, a colon, and seconds padded to two digits, and only when `timerText` is assigned. This mirrors how `increaseScore` only writes `scoresText` when it is set. Levels without a timer label therefore need no extra wiring. `reset`, `timer` and `addTime` all call it so the label never lags the field.

For the fields, I group `timeLimit`, `remainingTime`, `timerText` and `failed` after `completed` under their own space. I give `timeLimit` a tooltip explaining that 0 disables it. `failActions` is initialised to an empty list so that the timeout path can iterate it even on a component created from code, where no inspector has filled it in. I leave the existing `actions` declaration alone so nothing that reads it changes. The header comment also gets two sentences describing the countdown and the failure list, since it currently describes only the win path.

Take a level with `timeLimit` 2 and `scoresToWin` 2 where the player scores once at half a second and again at three seconds. Today there is no countdown. The second score reaches 2, sets `completed`, runs the win actions, and the text reads "2 / 2". With the new lines, `Start` resets `remainingTime` to 2 and the label shows "0:02". The tick at one second leaves 1 ("0:01"). The tick at two seconds leaves 0, so the repeat is cancelled, `failed` becomes true and `failActions` run. The score at three seconds still moves the count to 2 and writes "2 / 2", but the win actions do not run because `failed` is set.

Now the same level with scores at half a second and one and a half seconds. The first tick leaves `remainingTime` at 1. The second score reaches 2, sets `completed`, cancels the timer and runs the win actions. The tick that would have come at two seconds never fires, so `failActions` never run and the label stays at "0:01". With `timeLimit` 0, neither `Start` nor `reset()` schedules anything, and the flow is identical to today's.

A test should pin down several things. It should check that with `timeLimit` 0 the win actions run exactly once, as now. It should drive `timer` to zero and check that `failed` is set and the fail list runs exactly once. A score arriving after the timeout must not set `completed`. A win must stop further ticks from setting `failed`. `reset()` should refill `remainingTime` and clear `failed`, and `addTime` should be ignored after the outcome is decided.

@@ -4,6 +4,8 @@
  * an Animator bool or trigger, a SendMessage to listed objects, activating or deactivating
  * objects, or enabling or disabling scripts. The other settings on that action are ignored.
  * Actions run in list order within a single call.
+ * An optional time limit counts down in whole seconds; if it runs out before scoresToWin is
+ * reached, the failActions list runs once instead, using the same kinds of action settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,9 +79,27 @@
 	[Space(10)]
 	public Text scoresText;
 	public bool completed;
+	[Space(10)]
+	[Tooltip("Seconds allowed to reach scoresToWin. 0 or less means no time limit.")]
+	public int timeLimit;
+	public int remainingTime;
+	public Text timerText;
+	public bool failed;
+	/// <summary>
+	/// Run once when remainingTime reaches zero before the scores are complete.
+	/// </summary>
+	public List <action> failActions = new List<action> ();
 	private void Awake(){
 		instance = this;
 		Time.timeScale = 1;
+	}
+	/// <summary>
+	/// Starts the countdown after every Awake has run, so a timeLimit set from code is picked up.
+	/// </summary>
+	private void Start(){
+		if (timeLimit > 0) {
+			reset ();
+		}
 	}
 	public void increaseScore(){
 		// Calls past scoresToWin change nothing but the text.
@@ -88,8 +108,11 @@
 		}
 
 		// The count stays at scoresToWin; completed keeps the actions to the call that reaches it.
-		if (currentScores == scoresToWin && !completed) {
+		// Once the time has run out the win actions no longer run, though the count still moves.
+		if (currentScores == scoresToWin && !completed && !failed) {
 			completed = true;
+			// Stop the countdown so the fail actions cannot follow the win.
+			CancelInvoke ("timer");
 			performTask ();
 		}
 
@@ -98,10 +121,17 @@
 		}
 	}
 	/// <summary>
-	/// Called only from increaseScore behind the completed check, so the actions run once unless
-	/// completed is cleared from outside.
+	/// Runs the win actions. Called only from increaseScore behind the completed check, so they run
+	/// once unless completed is cleared from outside.
 	/// </summary>
 	void performTask(){
+		performTask (actions);
+	}
+	/// <summary>
+	/// Runs any list of actions in order. The parameter shadows the actions field on purpose so the
+	/// same switch serves both the win list and failActions.
+	/// </summary>
+	void performTask(List <action> actions){
 		for (int i = 0; i < actions.Count; i++) {
 			switch (actions [i].triggerType) {
 				
@@ -175,14 +205,58 @@
 		}
 	}
 	/// <summary>
-	/// Cancels pending timer calls so a reset does not stack repeats, then calls timer after one
-	/// second and every second after that.
+	/// Cancels pending timer calls so a reset does not stack repeats, refills remainingTime from
+	/// timeLimit and clears failed. With a time limit set and the scores not yet complete, timer is
+	/// then called after one second and every second after that; otherwise no countdown runs.
 	/// </summary>
 	public void reset(){
 		CancelInvoke ("timer");
-		InvokeRepeating ("timer", 1, 1);
+		remainingTime = timeLimit;
+		failed = false;
+		updateTimerText ();
+		if (timeLimit > 0 && !completed) {
+			InvokeRepeating ("timer", 1, 1);
+		}
 		{
 			print ("Time Reset.");
 		}
 	}
+	/// <summary>
+	/// Adds seconds to a running countdown, for pickups or bonuses. Does nothing without a time
+	/// limit, or once the scores are complete or the time has already run out.
+	/// </summary>
+	public void addTime(int seconds){
+		if (timeLimit <= 0 || completed || failed) {
+			return;
+		}
+		remainingTime += seconds;
+		updateTimerText ();
+	}
+	/// <summary>
+	/// Counts one second off remainingTime. When it reaches zero before the scores are complete,
+	/// the countdown stops, failed is set and failActions run once.
+	/// </summary>
+	void timer(){
+		if (completed || failed) {
+			CancelInvoke ("timer");
+			return;
+		}
+		if (remainingTime > 0) {
+			remainingTime--;
+		}
+		updateTimerText ();
+		if (remainingTime <= 0) {
+			CancelInvoke ("timer");
+			failed = true;
+			{
+				print ("Time Up.");
+			}
+			performTask (failActions);
+		}
+	}
+	void updateTimerText(){
+		if (timerText) {
+			timerText.text = (remainingTime / 60) + ":" + (remainingTime % 60).ToString ("00");
+		}
+	}
 }
